In the near pin top-down view, a ball that comes to rest well above or well below the hole disappears, because the camera only covers a fixed band of heights around the cup. Every player's ball should be visible whatever its height, since comparing all balls is the point of this view. When the balls lie near hole height, the view should stay as it is.

ChangeCamera puts the camera 5 below the hole, looking straight down, with a near plane of -20 and a far plane of 0. Because the near plane is negative, the camera sees what is behind it, which here means above it. The visible band therefore runs from 5 below the hole to 15 above it. The existing comment puts it at 5 to 25 above the hole, which is wrong. The band takes no account of the balls. The loop does track the highest one in highMax, but as its own comment admits, nothing uses the value afterwards.

Two inputs show the effect. With the hole at height 0 and a ball at 18, the camera sits at -5 and the ball has a view depth of -23, which is beyond the near plane of -20, so it is clipped. With a ball at -8, the depth is 3, past the far plane of 0, so it is clipped too. With the new bounds, the first case keeps the camera at -5 and moves the near plane to -24, so the band tops out at 19. In the second case the camera drops to -9 and the near plane becomes -24, so the band runs from -9 to 15 and contains the ball.

I want to derive the band from the balls but keep today's range as its minimum. The loop already reads each ball's real height before flattening it to the hole's height, so the lowest ball has to be recorded there, next to the highest. Simply picking a much larger fixed range would be shorter, but it would let tall scenery into the view on every hole and could hide balls that are visible today. Widening only when a ball needs it limits that risk to the cases that are broken now. A high ball may still bring some scenery into view, and I accept that over losing the ball.

A margin of 1 around the extreme balls keeps them from being sliced by a plane. It also means a ball at 14.5 above the hole nudges the top to 15.5, which is harmless. If there are no players, the two extremes stay infinite, and Min and Max then fall back to the fixed band. Moving the camera vertically does not change the framing, since the projection is orthographic and x and z still come from the hole. The far plane can stay at 0 because the camera itself marks the bottom of the band. NearPinManager passes only the hole and tee positions and later calls FinishCamera, so the caller needs no change.

A test should pin down three cases: balls within the usual band give a camera 5 below the hole and a near plane of -20, allowing for float rounding; a ball at 18 above falls inside the clip range; and a ball at 8 below does as well. One with both a high and a low ball together is worth adding, because both bounds then move at once. The ball position UI probably projects through this camera, so I would check by eye that its markers still line up after the camera drops.

@@ -78,9 +78,10 @@
         var sizeMax = 0f;
         var sizeMin = 0f;
         var highMax = float.NegativeInfinity;
+        var lowMin = float.PositiveInfinity;
         float sizeOrtho;
 
-        // Player ids start at 1. highMax is collected but is not used after this loop.
+        // Player ids start at 1. highMax and lowMin decide the visible height range below.
         for (int playerId = 1; playerId <= RoundInfo.Instance.TheNumberOfPlayer; playerId++)
         {
             var posBall = PlayerInfo.Instance.GetBallPosition(playerId);
@@ -88,6 +89,11 @@
             if (highMax < posBall.y)
             {
                 highMax = posBall.y;
+            }
+
+            if (lowMin > posBall.y)
+            {
+                lowMin = posBall.y;
             }
 
             posBall.y = holePos.y;
@@ -114,12 +120,21 @@
         cam.orthographic = true;
         cam.orthographicSize = sizeOrtho;
 
-        // The near plane is negative, so the camera placed 5 below the hole still sees geometry
-        // from 5 to 25 units above it.
-        cam.nearClipPlane = -20.0f;
+        // The visible range covers at least 5 below the hole to 15 above it. It is widened when
+        // needed so that every ball is inside it with a margin of 1.
+        const float viewBelowHole = 5.0f;
+        const float viewAboveHole = 15.0f;
+        const float ballMargin = 1.0f;
+
+        var viewBottom = Mathf.Min(holePos.y - viewBelowHole, lowMin - ballMargin);
+        var viewTop = Mathf.Max(holePos.y + viewAboveHole, highMax + ballMargin);
+
+        // The camera is placed at the bottom of the range. The near plane is negative, so it
+        // still sees the geometry above it up to the top of the range.
+        cam.nearClipPlane = viewBottom - viewTop;
         cam.farClipPlane = 0.0f;
 
-        mTrans.position = holePos + new Vector3(0, -5.0f, 0);
+        mTrans.position = new Vector3(holePos.x, viewBottom, holePos.z);
         // The camera looks straight down, and its up vector is the tee-to-hole direction so play
         // runs up the screen.
         mTrans.localRotation = Quaternion.LookRotation(Vector3.down, dirBallToHole);
